Every reward in BumpableBlock is spawned at the block and sent to its nearest trigger, but the code repeats that step for each reward. Plain coins are also spawned two different ways. Coin and fire-flower rewards should share one spawn-and-release path so the two coin cases cannot drift apart.

ReleaseBonus spawns each reward at CacheTrans.position and, for every type but Mushroom, then calls ReleaseSelfToNearestTrigger on it, but it writes this out separately in each branch. The Coin branch calls the non-generic PoolManager.Spawn, which returns a Transform. It then fetches the SpawnedItem with GetComponent and releases it. The Fire_Flower branch spawns a coin for a non-Small player through PoolManager.Spawn<SpawnedItem> and chains the release. The Fire_Flower branch also has a nested if/else whose two arms differ only in the tag, FireFlowerTag versus CoinTag. So the block produces a coin in two differently written ways, and any change to how rewards come out has to be made in several places.

I plan to add one small private method that spawns a SpawnedItem under a given pool tag at the block position and releases it. The Coin branch becomes one call to it. The Fire_Flower branch picks its tag with a conditional expression from PlayerController.bodyState and then makes that same call. I leave the Glowing_Star branch as it is. It chains StartTimer onto whatever ReleaseSelfToNearestTrigger returns, and I don't want the helper to depend on that return type. I also leave the Mushroom branch alone, because it counts with GameManager and goes through BrickBlock, not SpawnedItem. I name the parameter poolTag so it does not shadow the component's own tag property.

The only behavioural question is the Coin branch, which switches from Spawn followed by GetComponent<SpawnedItem> to Spawn<SpawnedItem>. The generic overload is probably just spawn-then-GetComponent. The file already relies on it for the same coin tag in the Fire_Flower branch, so both paths already expect the same result for that pool entry. Callers see no change: ReleaseBonus keeps its name and signature, the helper is private, and maxBonus, type and IsPlayingEvent are untouched.

For example, a Coin block with maxBonus 2 bumped twice still releases one coin per bump, two in total, now through the helper. A Fire_Flower block bumped while bodyState is Small spawns under FireFlowerTag, exactly as today. With any other body state it spawns under CoinTag, which is the same path a Coin block now takes. A test should check that the coin count after the bumps equals maxBonus, and that the Fire_Flower block gives a coin for a non-Small player.

@@ -99,9 +99,7 @@
 	{
 		if (type == MysteryBoxState.Coin)
 		{
-			Transform coin = PoolManager.Spawn (LocalizedStrings.CoinTag (), CacheTrans.position);
-			SpawnedItem cs = coin.GetComponent<SpawnedItem> ();
-			cs.ReleaseSelfToNearestTrigger ();
+			SpawnAndRelease (LocalizedStrings.CoinTag ());
 		}
 		else if (type == MysteryBoxState.Mushroom)
 		{
@@ -119,14 +117,16 @@
 		{
 			// A fire flower appears only while the player is Small. Otherwise the block gives a
 			// coin.
-			if (PlayerController.bodyState == MarioBodyState.Small)
-			{
-				PoolManager.Spawn<SpawnedItem> (LocalizedStrings.FireFlowerTag (), CacheTrans.position).ReleaseSelfToNearestTrigger ();
-			}
-			else
-			{
-				PoolManager.Spawn<SpawnedItem> (LocalizedStrings.CoinTag (), CacheTrans.position).ReleaseSelfToNearestTrigger ();
-			}
+			string rewardTag = PlayerController.bodyState == MarioBodyState.Small ? LocalizedStrings.FireFlowerTag () : LocalizedStrings.CoinTag ();
+			SpawnAndRelease (rewardTag);
 		}
 	}
+
+	/// <summary>
+	/// Spawns the pooled item for the given tag at the block and sends it to its nearest trigger.
+	/// </summary>
+	void SpawnAndRelease (string poolTag)
+	{
+		PoolManager.Spawn<SpawnedItem> (poolTag, CacheTrans.position).ReleaseSelfToNearestTrigger ();
+	}
 }
